The output list only hands itself to its view model when the control loads. If the data context is replaced with another list view model while the control stays loaded, the new view model never receives the view, so it has no way to set up the grid columns and the list keeps the columns built for the previous one. A list view model that arrives while the control is already loaded should be given the view straight away. Registration on load, including for a context set through the constructor, should stay as it is.

The control introduces itself to its view model in exactly one place, the Loaded handler. It looks at DataContext at that moment, and if that is an IOutputListViewModel it calls SetView with itself. The comment above the handler explains that this catches a context assigned after construction, such as an inherited one. That is true only for contexts that arrive before Loaded. Nothing reacts to a context that arrives later, because replacing DataContext does not raise Loaded again.

SetView matters because it is how the view model gets hold of the view, and ConfigureColumns is a method on that view. A view model that never receives SetView probably has no other route to its columns. Bindings that depend on the data context do follow the replacement by themselves, so the likely result is a half-switched control: content from the new view model under columns defined by the old one, with cells empty wherever the property names differ.

Take a control built with view model A and then loaded. The constructor assigns A, Loaded fires, and A.SetView runs once. Now DataContext is set to B while the control is still loaded. Under the present lines B.SetView is called zero times, and only a later Loaded would repair that. With the new lines the change notification arrives, IsLoaded is true, and B.SetView runs once, immediately. A second case starts with a null context: Loaded finds nothing to register, and A is assigned afterwards. Today A never gets the view; afterwards it does.

The fitting signal is DataContextChanged, which FrameworkElement already offers and which fires for both local and inherited changes. I subscribe in the parameterless constructor, right after InitializeComponent, because the constructor that takes a view model chains to it and so both paths are covered. Subscribing in code also keeps the whole behaviour in this class, with no matching attribute needed in the markup. The registration itself moves into one small private method, so the two handlers cannot drift apart in what they accept as a view model.

The new handler must not act before the control is loaded. The constructor that takes a view model sets DataContext after the subscription exists, so the event fires there too. Registering at that point would call SetView earlier than today and then again on Loaded. Checking IsLoaded keeps the first registration where it is now. UCOutputWindow creates the control with new OutputList(outputListVM), so it keeps getting its SetView from Loaded, at the same moment as before.

I considered remembering the last registered view model and skipping repeats. Loaded can fire more than once over a control's life, and today each one calls SetView again; a view model may rely on that, for instance if it serves more than one view in turn. Suppressing the repeats would alter existing behaviour for a problem nobody needs solved here, so Loaded goes on registering unconditionally. It also picks up a context that changed while the control was out of the tree, which is why the new handler can safely ignore that case.

When the context becomes null or some unrelated object, there is nobody to register with, and I leave the columns alone rather than clearing them. When a real view model takes over, ConfigureColumns already starts with Columns.Clear, so its definitions replace the old ones instead of piling up behind them. One thing still has to be checked elsewhere: the previous view model probably keeps its reference to the view, and if it calls ConfigureColumns later it would overwrite the new layout. I do not want to pass null to SetView to prevent that without knowing that implementations accept it.

A test on an STA thread with stub view models should pin four points: constructing with A calls SetView zero times before loading, loading calls it once, replacing A with B while loaded calls B once and A no further, and assigning null while loaded calls nobody and does not throw. A fifth case, replacing the context while unloaded and then loading, should show a single call on the new view model. The comments describing when registration happens need to match, since they currently speak of loading only.

@@ -1,6 +1,7 @@
 /*
  * Code-behind of the output list control. It takes a list view model as its data context,
- * registers itself with that view model once loaded, forwards tooltip openings, and rebuilds the
+ * registers itself with that view model once loaded, and with any view model that takes its place
+ * while the control stays loaded. It also forwards tooltip openings, and rebuilds the
  * grid columns from the definitions the view model passes in. Image definitions get a cell
  * template with a bound Image, and all others get a plain text binding.
  */
@@ -22,6 +23,10 @@
         public OutputList()
         {
             InitializeComponent();
+
+            // The other constructor chains to this one, so both ways of creating the control
+            // notice a later change of the view model.
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         public OutputList(IOutputListViewModel viewModel) : this()
@@ -31,9 +36,31 @@
 
         /// <summary>
         /// Runs on Loaded, so a DataContext assigned after construction, such as one inherited from
-        /// a parent, is also picked up.
+        /// a parent, is also picked up. The same goes for one that changed while the control was
+        /// unloaded, because Loaded is raised again when the control returns.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            RegisterWithViewModel();
+        }
+
+        /// <summary>
+        /// Covers a DataContext that is replaced while the control is loaded, when no further
+        /// Loaded follows. Until then, which includes the assignment in the constructor, the
+        /// registration is left to UserControl_Loaded.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsLoaded) return;
+
+            RegisterWithViewModel();
+        }
+
+        /// <summary>
+        /// Hands this view to the current view model. Any other DataContext, including null, is
+        /// ignored, and the columns then stay as they are.
+        /// </summary>
+        private void RegisterWithViewModel()
         {
             if (DataContext is IOutputListViewModel vm) vm.SetView(this);
         }
@@ -45,8 +72,9 @@
 
         public void ConfigureColumns(IList<IOutputListTextColumnDefinition> colDefinitions)
         {
-            // Existing columns are removed first, so calling this again replaces the layout
-            // instead of appending to it.
+            // Existing columns are removed first, so calling this again, for example from a view
+            // model that has taken the place of another, replaces the layout instead of appending
+            // to it.
             GridViewOutputList.Columns.Clear();
             foreach (var colDefinition in colDefinitions)
             {
